When connecting to a scanned device fails, the user gets an alert straight away, even if the failure was only momentary, and has to scan the same code again. The page should quietly make one more attempt with the same scan while it is still open, and show the alert only if that fails too. Invalid codes and devices that cannot be found should be reported immediately, as today.

Today OnScanResult builds a connection factory from the scanned content, switches to Processing and runs the connect command exactly once. If that single run throws ConnectionFailedException, the handler goes straight to OnScanFailure with the exception's message. The content of the scan is still perfectly good at that point, but it is dropped, so the only way to try again is to scan the code a second time. Wireless connects probably do fail now and then for reasons that are gone a moment later, which makes this a needless detour.

I want the repeat to sit around the connect alone, so I move the connect into a helper that loops over at most two attempts and returns whether the connect navigated. Asking the user whether to retry would be the other obvious route, but it still interrupts them for a failure that may clear by itself, and it needs new localized texts. The helper catches only ConnectionFailedException, and only through a filter, so when no attempt is left the exception escapes untouched and the existing handler shows the same message as before. InvalidCodeException and DeviceNotFoundException are not what the filter names, so they should go directly to their own handler; I assume DeviceNotFoundException is not derived from ConnectionFailedException, which is worth checking.

The page may be left while the first attempt is running, and a second attempt from a page the user has walked away from would be wrong. DisposeScanListener sets _scanListener to null, so a non-null listener is a usable sign that the page is still open, and the filter requires it. I add no pause between attempts, because the page could be left during the pause after the check has already passed. I also create the command and the factory afresh for each attempt, since I do not want to depend on either being reusable after a failure.

Take a valid code whose first connect throws ConnectionFailedException and whose second navigates. Under the present lines the user gets the alert and the scan result is never set. Under the new ones attempt is 1, the filter passes, the second run returns true, the state becomes Inactive and SetResult receives the scan. If both runs throw, attempt is 2, 2 < 2 is false, and the alert appears once with the second exception's message. A connect that finishes without navigating returns false and is not repeated.

The noticeable cost is that a lasting failure is reported later, after two attempts, with the page staying in Processing in between. Tests should pin down four things: one failure followed by success gives no alert and sets the result; two failures give exactly two connects and one alert; an invalid code never reaches a connect; and a failure after the page has disappeared is not retried.

@@ -133,19 +133,11 @@
 
             try
             {
-                var conn = CommandFactory.Default.Create<ConnectToDeviceAsyncCommand>();
-
-                // Exceptions from this step or the connect below of the types caught further down
-                // end as an alert instead of leaving the method.
-                var connectionFactory = DeviceConnectionFactory.ForDeviceFromCodeScan(_deviceExplorerProvider, scanResult.Content);
-
-                // Processing shows the loading overlay with the connecting text until the state
-                // changes.
-                State = ScanState.Processing;
-                var result = await conn.ExecuteForResultAsync(connectionFactory).ConfigureAwait(false);
+                // Exceptions from the connect of the types caught further down end as an alert
+                // instead of leaving the method.
                 // The scan result is set only when the connect navigated elsewhere; a connect that
                 // did not navigate just resumes scanning.
-                if (result.Navigated())
+                if (await ConnectToScannedDevice(scanResult).ConfigureAwait(false))
                 {
                     State = ScanState.Inactive;
                     SetResult(scanResult);
@@ -162,7 +154,8 @@
             }
             catch (ConnectionFailedException e)
             {
-                // Shows the connection exception's own message as the alert text.
+                // Reached only when no further attempt is made. Shows the connection exception's
+                // own message as the alert text.
                 await OnScanFailure(e.Message).ConfigureAwait(false);
             }
         }
@@ -216,6 +209,35 @@
             State = ScanState.Scanning;
         }
 
+        /// <summary>
+        /// Connects to the scanned device and returns whether the connect navigated elsewhere. A
+        /// failed connection is tried once more with the same scan while the page is still open.
+        /// </summary>
+        private async Task<bool> ConnectToScannedDevice(DataCodeScanResult scanResult)
+        {
+            const int maxAttempts = 2;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var conn = CommandFactory.Default.Create<ConnectToDeviceAsyncCommand>();
+                var connectionFactory = DeviceConnectionFactory.ForDeviceFromCodeScan(_deviceExplorerProvider, scanResult.Content);
+
+                // Processing shows the loading overlay with the connecting text until the state
+                // changes.
+                State = ScanState.Processing;
+                try
+                {
+                    var result = await conn.ExecuteForResultAsync(connectionFactory).ConfigureAwait(false);
+                    return result.Navigated();
+                }
+                catch (ConnectionFailedException) when (attempt < maxAttempts && _scanListener != null)
+                {
+                    // The listener is null once the page has disappeared; the failure then goes to
+                    // the caller, as does that of the last attempt.
+                }
+            }
+        }
+
         private void DisposeScanListener()
         {
             _scanListener?.Dispose();
